Whoever tunes the lance power in the Inspector sees only field labels, and several mislead. The globe's "Frequence" values are really seconds between events, percentages are typed as fractions, and five sub-power durations start at 0 with no hint that they need a value. The few explanations that exist are code comments, which the Inspector never shows. Please make every numeric setting, and the ship's spawn offset, explain itself on hover, with its unit or scale where it has one. Field names, defaults, existing limits and tuned values must stay exactly as they are.

This class exists to be tuned by hand in the Inspector, so the person who most needs to know what a number means is looking at a Unity panel and not at the source. Today that panel offers a label derived from the field name and a value box. Where the source does explain a number, it does so in a summary comment, and Unity does not carry those comments into the Inspector. The knowledge is present but sits on the wrong side of the screen.

The globe group shows the cost best. m_GlobeAttackFrequence reads like a rate, so someone who wants more attacks will naturally raise it. The comment above it says that it is the number of seconds between attacks, which means that raising it slows the globe down. m_GlobeHealFrequence works the same way and has no comment of its own, only a mention inside its neighbour's. Neither fact reaches the panel where the mistake is made.

The fractions are a second trap. m_GlobeHealPercentage defaults to 0.02 and its comment says that this is 2%, yet a label ending in "Percentage" invites a plain 2. m_CritChanceBonusPercent defaults to 0.3 and has no comment at all. The power multiplies it by the caster's own critical chance and adds the result, so it is a relative bonus and not a flat one, which nobody could work out from the label.

The third gap is the group of sub-power durations. Target blaster, quicksand, ice rain, ship wrecker and globe each have one, and each defaults to 0.0f. The ice rain countdown starts directly from its duration, so a value left at 0 gives it no time to run, and the others probably behave alike. A zero in a freshly created asset looks like a deliberate setting unless something says that it still has to be filled in.

Unity already has the right tool for this. The Tooltip attribute lives in UnityEngine, which the file imports, and it sits on a field in the same way as the Header and Range attributes already used here. It needs no custom editor, no extra file and no runtime code. I put one on every int and float setting and on m_ShipSpawnOffset, so that nobody has to guess which fields explain themselves and which do not.

I considered limiting the fractions with Range, as m_TargetDamageMultiplierPercent already does. That is tempting for the heal percentage, but it changes what can be entered, and an asset that is deliberately tuned past the limit would be pulled back once someone touches the slider. m_ShipAPRatio defaults to 7.5, so a blanket 0 to 1 range would plainly be wrong for ratios. Explaining the scale is safe for existing data, whereas a limit is a balance decision.

Renaming the misleading fields is the other obvious route, and I reject it as well. The power reads m_GlobeAttackFrequence and m_GlobeHealFrequence by name, and Unity stores values under the field name, so a rename would break the code and risk dropping tuned numbers. The tooltip can say "despite the name" and remove the confusion at no such cost. The spelling stays odd, but it stays compatible.

For the numeric fields that have a summary comment today, the tooltip takes over its role instead of sitting next to it. Two sentences about one field, one for programmers and one for designers, would drift apart the first time somebody revises only one. The price is that a code editor no longer offers the summary when hovering over those members. I accept that, because the tooltip text stands directly above the field in the source.

Two of those comments need care so that nothing useful is lost. The one on m_TargetDamageMultiplierPercent describes the slider and its 0 to 1 clamp, which the Range attribute beside it already states, so the tooltip covers the scale and repeats the limits briefly. The one on m_ShipSpawnOffset mentions the default of one unit along Vector3.back. The tooltip expresses that as (0, 0, -1), which is how the value appears in the three boxes.

Take the critical bonus as a worked example. With a caster chance of 0.2 and the default 0.3, the power computes 0.2 + 0.2 * 0.3, which is 0.26. If somebody reads "Percent" literally and enters 30, the same formula gives 6.2. Both results are identical before and after this change, since no arithmetic moves. What differs is that the field now says on hover that 0.3 adds 30% of the caster's chance, so the second entry is far less likely.

The globe interval works out the same way. At the default of 1.0 the attacks come one second apart. Entering 2.0 in the hope of doubling the rate makes them two seconds apart, while 0.5 is the value that actually doubles it. The present label gives no warning of this. The new text states that the number is seconds between attacks and that a lower value attacks more often, and the heal interval gets matching wording.

Some wording rests on inference and deserves a check against the power's code. The ice rain ratio is passed on as an attack power percent, so I describe all the attack power ratios as fractions, with 7.5 meaning 750% for the ship. Distances are described in world units and times in seconds, as is usual in Unity. For m_QuicksandSlow I keep the existing description without claiming a scale, because nothing next to it settles one, and the pull acceleration gets only a direction.

The comment at the top of the file also has to grow. It describes how the settings are grouped and what the string and RData fields hold, so it is the natural place for the conventions: seconds, world units, fractions, and the two Frequence fields being intervals. It also asks that the tooltip remain the description for such fields, so that the next number added here follows the same habit instead of going back to a comment that only programmers read.

A test can stay small. Using reflection over the public fields that this class declares, it should assert that each int, float and Vector3 field carries a tooltip with non-empty text, which catches a future setting added without one. It should also pin a few defaults, such as 0.02 for the heal percentage, 7.5 for the ship ratio and 0 for the five sub-power durations, along with the 0 to 1 range on the damage multiplier. The hover text itself is best judged by eye in the Inspector.

@@ -3,6 +3,11 @@
  * values, timings and radii, grouped by [Header] into the base lance, the passive bonus and five
  * sub-powers. Each sub-power group has its own duration field, and all of those default to 0.
  * String fields hold sound names, and RData fields hold effect references that default to null.
+ *
+ * Every number, and the ship's spawn offset, is described by a [Tooltip] so that the Inspector shows it.
+ * Times are in seconds and distances in world units. Fields named Ratio, Percent or Percentage are
+ * fractions, where 1 is 100%. The two Frequence fields are intervals in seconds, not rates.
+ * Describe new numbers in a tooltip as well, not in a comment that only the code shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,44 +28,51 @@
 	public string m_ActivationSfx = "LanceOfMerlokAppear_SFX";
 
     [Header("Base Power Settings")]
+    [Tooltip("Base damage of a lance hit.")]
     public int 		m_LanceBaseDamage		= 0;
+    [Tooltip("Attack power ratio of a lance hit, as a fraction: 0.5 is 50%.")]
     public float 	m_LanceAPRatio			= 0.0f;
-    /// <summary>
-    /// Radius of each lance's damage area.
-    /// </summary>
+    [Tooltip("Radius of each lance's damage area, in world units.")]
     public float 	m_LanceDamageRadius 	= 2.0f;
-    /// <summary>
-    /// Spacing between consecutive lances.
-    /// </summary>
+    [Tooltip("Spacing between consecutive lances, in world units.")]
     public float 	m_DistanceBetweenLances = 0.25f;
+    [Tooltip("How long a lance lasts, in seconds.")]
     public float 	m_LanceDuration 		= 1.0f;
+    [Tooltip("Seconds before the lance appear sound plays.")]
     public float 	m_LanceDelayBeforeAppearSfx = 3.0f;
 	public string	m_LanceAppearSfx		= "LanceOfMerlokLanceAppear_SFX";
 	public string	m_LanceHitSfx			= "LanceOfMerlokHit_SFX";
 
     [Header("Passive Ability Settings")]
+    [Tooltip("Critical chance bonus, relative to the caster's own chance and given as a fraction: " +
+             "0.3 adds 30% of the caster's chance.")]
     public float m_CritChanceBonusPercent	= 0.3f;
-	/// <summary>
-	/// Unity shows this as a slider and clamps Inspector edits to the 0 to 1 range.
-	/// </summary>
+	[Tooltip("Damage multiplier as a fraction, limited to 0 to 1: " +
+	         "0.5 is 50% and 1 is full damage.")]
 	[Range(0.0f, 1.0f)]
 	public float m_TargetDamageMultiplierPercent = 1.0f;
 
     [Header("Target Blaster Settings")]
+    [Tooltip("How long the target blaster lasts, in seconds. " +
+             "Defaults to 0, so it has to be set.")]
     public float m_TargetDuration		= 0.0f;
+    [Tooltip("Range of the target blaster, in world units.")]
     public float m_TargetRange 			= 10.0f;
+    [Tooltip("Fade time of the target UI, in seconds.")]
     public float m_TargetUIFadeTime		= 5.0f;
+    [Tooltip("Base damage of the target blaster.")]
     public int 	m_TargetBaseDamage		= 0;
 	public RData m_TargetBlasterGlowFx	= null;
 	public RData m_TargetBlasterUIFx	= null;
 	public string m_TargetSfx = "Power_TargetBlaster";
 
 	[Header("Quicksand Settings")]
+	[Tooltip("How long the quicksand lasts, in seconds. " +
+	         "Defaults to 0, so it has to be set.")]
 	public float m_QuicksandDuration 			= 0.0f;
-	/// <summary>
-	/// Slow amount applied by the quicksand.
-	/// </summary>
+	[Tooltip("Slow amount applied by the quicksand.")]
 	public float m_QuicksandSlow				= 0.25f;
+	[Tooltip("Acceleration of the quicksand's pull: a higher value pulls harder.")]
 	public float m_QuicksandPullAcceleration 	= 0.1f;
 	public RData m_QuicksandSlowFX				= null;
 	public string m_QuicksandLoopSfx			= "Power_Quicksand_Loop";
@@ -68,20 +80,24 @@
 	public RData m_Quicksand_ActivateFX			= null;
 
 	[Header("Ice Rain Settings")]
+	[Tooltip("How long the ice rain lasts, in seconds. " +
+	         "Defaults to 0, so it has to be set.")]
 	public float m_IceRainDuration 				= 0.0f;
+	[Tooltip("Radius of the area that the icicles fall in, in world units.")]
 	public float m_IceRainRadius 				= 10.0f;
+	[Tooltip("Base damage of an icicle hit.")]
 	public int 	m_IceRainBaseDamage 			= 50;
+	[Tooltip("Attack power ratio of an icicle hit, as a fraction: 0.5 is 50%.")]
 	public float m_IceRainAPRatio 				= 0.5f;
+	[Tooltip("Radius of each icicle's explosion, in world units.")]
 	public float m_IceRainExplosionRadius 		= 2.0f;
+	[Tooltip("How long the freeze lasts, in seconds.")]
 	public float m_IceRainFreezeDuration 		= 1.0f;
-	/// <summary>
-	/// Seconds between falling icicles.
-	/// </summary>
+	[Tooltip("Seconds between falling icicles: a lower value drops them more often.")]
 	public float m_IceRainDelayBetweenIcicles	= 1.0f;
+	[Tooltip("Lifetime of each icicle, in seconds.")]
 	public float m_IceRainIcicleLifetime 		= 1.0f;
-	/// <summary>
-	/// Height above the ground at which each icicle spawns.
-	/// </summary>
+	[Tooltip("Height above the ground at which each icicle spawns, in world units.")]
 	public float m_IceRainIcicleSpawnHeight 	= 10.0f;
 	public RData m_IceRainIcicleFX				= null;
 	public RData m_IceRainIcicleExplosionFX 	= null;
@@ -89,40 +105,51 @@
 	public string m_IceRainHitSfx				= "Hit_SFX";
 
 	[Header("Ship Wrecker Settings")]
+	[Tooltip("How long the ship wrecker lasts, in seconds. " +
+	         "Defaults to 0, so it has to be set.")]
 	public float m_ShipDuration 				= 0.0f;
+	[Tooltip("Base damage of the ship wrecker.")]
 	public int m_ShipBaseDamage 				= 100;
+	[Tooltip("Attack power ratio of the ship wrecker, as a fraction: 7.5 is 750%.")]
 	public float m_ShipAPRatio 					= 7.5f;
+	[Tooltip("Speed of the anchor, in world units per second.")]
 	public float m_ShipAnchorSpeed 				= 15.0f;
 	public RData m_ShipAnchorFX					= null;
+	[Tooltip("Seconds before the ship's impact.")]
 	public float m_ShipImpactDelay 				= 2.4f;
 	public RData m_ShipFallImpactFX				= null;
+	[Tooltip("Distance that the anchor travels, in world units.")]
 	public float m_ShipAnchorTravelDistance 	= 27.0f;
 	public RData m_ShipCrackFX					= null;
+	[Tooltip("Seconds before an enemy dies.")]
 	public float m_ShipDelayBeforeEnemyDies 	= 1.0f;
-	/// <summary>
-	/// Offset applied to the ship's spawn point; it defaults to one unit along Vector3.back.
-	/// </summary>
+	[Tooltip("Offset applied to the ship's spawn point, in world units. " +
+	         "The default (0, 0, -1) is one unit back.")]
 	public Vector3 m_ShipSpawnOffset 			= Vector3.back;
+	[Tooltip("Lifetime of the ship's impact, in seconds.")]
 	public float m_ShipImpactLifetime 			= 2.0f;
 	public string m_ShipSpawnSfx				= "Spawn_SFX";
 	public string m_ShipImpactSfx				= "Impact_SFX";
 
 	[Header("Globe of Light Settings")]
+	[Tooltip("How long the globe lasts, in seconds. " +
+	         "Defaults to 0, so it has to be set.")]
 	public float m_GlobeDuration 			= 0.0f;
 	public RData m_GlobeActivateFX			= null;
 	public RData m_GlobeBeamThinFX			= null;
 	public RData m_GlobeBeamWideFX			= null;
 	public RData m_GlobeHealFX				= null;
+	[Tooltip("Base damage of a globe attack.")]
 	public int 	m_GlobeDamage 				= 25;
-	/// <summary>
-	/// Seconds between globe attacks; m_GlobeHealFrequence below sets the heal interval separately.
-	/// </summary>
+	[Tooltip("Seconds between globe attacks, despite the name: " +
+	         "a lower value attacks more often. Heals have their own interval.")]
 	public float m_GlobeAttackFrequence 	= 1.0f;
+	[Tooltip("Attack power ratio of a globe attack, as a fraction: 0.5 is 50%.")]
 	public float m_GlobeAPRatio 			= 0.5f;
-	/// <summary>
-	/// Heal amount as a fraction: 0.02 is 2%.
-	/// </summary>
+	[Tooltip("Heal amount as a fraction: 0.02 is 2%.")]
 	public float m_GlobeHealPercentage 		= 0.02f;
+	[Tooltip("Seconds between globe heals, despite the name: " +
+	         "a lower value heals more often.")]
 	public float m_GlobeHealFrequence 		= 1.0f;
 	public string m_GlobeLoopSfx			= "Power_GlobeOfLight_Loop";
 	public string m_GlobeIncinerateSfx		= "Incinerate_SFX";
